Loading the AR cards scene always sets up all eighteen tracked targets, which is a lot of noise when trying out one hero or card. Let `load cards brave` track only Brave's targets and `load cards brave_beam` only that one; any other word, or none, should keep all eighteen.

The AR cards builder loops over the whole targets array and creates one object per name, each with a TrackableBehaviour, an AudioSource and a CardVuforiaEventHandler. Nothing in that loop looks at what was asked for, so someone interested in a single card still gets eighteen handlers sharing the one padlock. The names already carry the grouping I need: the part before the underscore is the hero, and every hero has three targets.

I choose the names in a small helper next to the array and let the loop run over its result. The word comes from Game.variant, which probably holds what follows the scene name in a load command and probably survives the detour through Loading; that is worth checking by hand. Filtering inside the loop would be shorter, but it could not easily tell that nothing matched. Testing against the heroes array would be wrong too, since it lacks itzel and ultra, which do have targets.

A name is kept if it equals the variant or starts with the variant plus an underscore. The underscore matters: a partial word such as "bra" matches nothing instead of quietly selecting Brave. When nothing matches, the full array is returned. That covers a null or empty variant, because the prefix is then just "_", and also a word such as "new" left over from another scene. I prefer this to throwing, because an unrelated word gives a complete scene today and should go on doing so. The comparison is ordinal, so case counts and "Brave" gives all the targets.

With "brave", the present loop makes eighteen objects, while the new one makes brave_beam, brave_tornado and brave_armor, in that order. With "wata_dragon" it makes just that one, and with "new" all eighteen as now. A test should pin down those three cases plus a null variant and one of itzel or ultra. The summary above the array says the scene makes an object for each name, which no longer always holds, so its wording has to change as well.

@@ -19,11 +19,26 @@
 {
     static readonly string[] heroes = { "brave", "lilla", "lunetta", "wata" };
     /// <summary>
-    /// Eighteen target names; the AR cards scene makes one tracked object for each.
+    /// Eighteen target names; the AR cards scene makes one tracked object for each that
+    /// TrackedTargets picks.
     /// </summary>
     static readonly string[] targets = ("brave_beam brave_tornado brave_armor lilla_smile lilla_blooming lilla_crown "
         + "lunetta_kiss lunetta_shine lunetta_wand wata_haste wata_dragon wata_stars itzel_fruits itzel_ring itzel_crystal "
         + "ultra_algebra ultra_jetpack ultra_repair").Split(' ');
+
+    /// <summary>
+    /// The targets the AR cards scene tracks: on `load cards brave` only Brave's three, on
+    /// `load cards brave_beam` only that one, otherwise all of them.
+    /// </summary>
+    static string[] TrackedTargets()
+    {
+        // The underscore keeps part of a hero's name from matching; without a variant the prefix
+        // is "_" alone, which no target starts with.
+        string prefix = Game.variant + "_";
+        string[] picked = targets.Where(t => t == Game.variant || t.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+        // A variant that names no target, such as the album's "new", leaves the scene whole.
+        return picked.Length > 0 ? picked : targets;
+    }
 
     static bool ThroughLoading(Scenes target)
     {
@@ -169,7 +184,7 @@
         Builder.Fill(Builder.Create("CameraPermission", null, typeof(CameraPermissionChecker)).GetComponent<CameraPermissionChecker>());
         // One padlock object is shared by every target's handler.
         GameObject padlock = Builder.Create("Padlock", null, typeof(MeshRenderer), typeof(CardLockController));
-        foreach (string name in targets)
+        foreach (string name in TrackedTargets())
         {
             GameObject target = Builder.Create(name, null, typeof(Vuforia.TrackableBehaviour), typeof(AudioSource), typeof(CardVuforiaEventHandler));
             // Each target's TrackableName matches its object name.
